When the author's photo cannot be downloaded on the comment editing page, the coloured initial takes its place for as long as the page stays open. One brief network drop is enough to cause this, and the only way to ask for the photo again is to leave the page and come back, with a comment perhaps half edited. Let the user tap the initial to request the photo again without leaving. The tap should give some sign that a request is running, and repeated taps must not pile up requests. Authors without an employee id keep a plain initial.

The photo request happens once. `SetEmployeeImage` awaits `GetByteFromUri(uri)` when the employee id is not empty, then looks at the length of `byPersonImage`. With no bytes it makes `LblInitial` visible, hides `ImgPerson`, and sets the letter and its circle colour. Nothing after that point asks for the photo again, so the outcome of a single attempt decides what the page displays.

The comment on the download method says that any failure returns an empty array. A momentary loss of connection therefore ends the same way as an author who really has no photo. The page cannot tell the two apart, and I don't want to guess at the reason. Leaving the choice to the user works for both: a tap costs one request, and if there is still nothing to display, the initial remains.

The other route is automatic repetition, either a loop around the download or a new request every time the page appears. A loop would keep asking for photos that may never exist, and a request on appearing would not help someone who stays on the page to write. The booking and task detail pages each push a fresh `EditCommentPage`, so going back and reopening does request the photo again, but it probably discards whatever has been typed. A tap on the initial avoids both drawbacks, and the page already holds a `TapGestureRecognizer` in `_tgr` that I can use for it.

I attach the recognizer in the branch that displays the initial, through a small method called `OfferImageRetry`. That way the tap exists only once an attempt has come back empty, and the id and letter needed for the next attempt are at hand as arguments. A failed retry passes through the same branch, so the method must not subscribe a second time. Checking whether `LblInitial.GestureRecognizers` already contains `_tgr` settles that. The same check returns early for a null or empty id, because such an author never triggers a download and a tap would achieve nothing.

Overlapping taps need a guard of their own. I set `_isLoadingImage` just before the await and clear it just after, and `RetryEmployeeImage` returns at once while it is set. The tap arrives on the UI thread, and the code after the await should resume there too since it touches controls directly, so a plain bool is enough. The download reports failure as an empty array instead of throwing, so the flag is cleared on failure as well.

Without feedback, a retry that fails would look as if the tap had been ignored. I dim the initial to an opacity of 0.5 when a retry starts and put it back to 1 when the request finishes. The first load also sets the opacity to 1, which is the platform default; I should check that the page's markup gives `LblInitial` no other value.

Take an author with id "1042" and the letter "M" whose download fails. Under the present lines `byPersonImage` has length 0, "M" appears, and tapping it does nothing. Under the new lines "M" appears with the recognizer attached; a tap dims it and runs the request again. If 5000 bytes arrive, the length check passes and the photo branch runs; if none arrive, "M" returns to full opacity and can be tapped once more. With an id of "" no request runs, the initial appears, and no recognizer is attached, so that case behaves as it does today.

A test should pin down that an empty first result followed by a tap starts exactly one further request, and that a second tap during that request starts none. It should also fail twice in a row and confirm that the third tap still produces a single request, since each failed retry passes through `OfferImageRetry` again. An empty id should leave `LblInitial` without `_tgr`. Leaving the page during a retry is no different from leaving during the first load: the await completes and the controls are updated anyway.

@@ -5,7 +5,8 @@
  * author's name and the trimmed comment, and hides the update button that belongs to the other
  * kind of comment. While the page exists it listens for "UpdateComment" messages and closes itself
  * on any of them. The author's photo is downloaded off the UI thread, and a coloured initial is
- * shown when no photo arrives.
+ * shown when no photo arrives. A tap on that initial requests the photo again, provided that the
+ * author has an employee id.
  */
 using BELLERA.BRIRITRO.TaskFlow.Core;
 using BELLERA.BRIRITRO.TaskFlow.Core.CustomRenderer;
@@ -24,6 +25,8 @@
         private readonly EditCommentViewModel _oModel;
         private readonly TapGestureRecognizer _tgr = new TapGestureRecognizer();
         private IAnalyticsService _analytics;
+        // True while a photo request is running, so that taps on the initial do not start another.
+        private bool _isLoadingImage;
 
         public EditCommentPage(EmployeeTaskAttachment attachment)
         {
@@ -91,7 +94,11 @@
             // A null or empty id skips the request, so the array stays empty.
             if (!string.IsNullOrEmpty(empId))
             {
+                _isLoadingImage = true;
                 byPersonImage = await System.Threading.Tasks.Task.Run(() => GetByteFromUri(uri));
+                _isLoadingImage = false;
+                // Ends the dimming that RetryEmployeeImage applies while a retry runs.
+                LblInitial.Opacity = 1;
             }
             // An empty array, from a missing id or a failed download, shows the initial.
             if (byPersonImage.Length > 0)
@@ -107,7 +114,34 @@
                 LblInitial.Text = intialChar;
                 // Common.GetCircleColor picks the circle colour from the initial letter.
                 LblInitial.CurvedBackgroundColor = Color.FromHex(Common.GetCircleColor(intialChar));
+                OfferImageRetry(empId, intialChar);
             }
+        }
+
+        /// <summary>
+        /// Lets a tap on the initial request the photo again. Without an employee id there is no
+        /// photo to request, so the initial gets no tap action.
+        /// </summary>
+        private void OfferImageRetry(string empId, string initialChar)
+        {
+            // A retry that fails comes through here again, and a second subscription would double
+            // the requests for each tap.
+            if (string.IsNullOrEmpty(empId) || LblInitial.GestureRecognizers.Contains(_tgr))
+                return;
+            _tgr.Tapped += (sender, e) => RetryEmployeeImage(empId, initialChar);
+            LblInitial.GestureRecognizers.Add(_tgr);
+        }
+
+        /// <summary>
+        /// Runs the photo request once more and dims the initial until it finishes. A tap during a
+        /// running request is ignored.
+        /// </summary>
+        private void RetryEmployeeImage(string empId, string initialChar)
+        {
+            if (_isLoadingImage)
+                return;
+            LblInitial.Opacity = 0.5;
+            SetEmployeeImage(empId, initialChar);
         }
 
         /// <summary>
